The Emerson ROC point settings class is meant to be written to and read from the XML project file by XmlSerializer. The header comment and the class summary both say so. But the class is declared without an access modifier, so it is internal. XmlSerializer only processes public types, so building a serializer for this type, or for any public type that holds it, fails at runtime instead of exporting the point settings. The class should be usable by XmlSerializer as its comments promise. The XML shape of each point must not change.

The class is laid out the way XmlSerializer expects:
- a public parameterless constructor,
- a public read/write property over every private field,
- no collections or interfaces that the serializer would choke on.

The header comment says outright that this is the shape XmlSerializer reads and writes, and the summary on the class calls it the type used in the XML Serializer. Yet the declaration is a bare `class EmersonROCProtocolCDC` inside the namespace. In C# that makes it internal.

XmlSerializer refuses non-public types. When it reflects over the type it throws an InvalidOperationException saying the type is inaccessible due to its protection level and that only public types can be processed. So today `new XmlSerializer(typeof(EmersonROCProtocolCDC))` never produces any XML, and no Location, InputTLP or other SVC00002 field ever reaches the project file. A public container type holding a property of this type has its own problem. If the containing class is public, the C# compiler reports inconsistent accessibility. If it gets round that by hiding the member, the ROC data silently drops out of the export.

The fix is to declare the class public. That is the only requirement of the serializer the class does not already meet:
- the parameterless constructor is already public,
- every property already has both a public getter and a public setter,
- the property types are string, int and two enums.

The `[Serializable]` attribute has no bearing on XmlSerializer; it only matters to the binary and SOAP formatters. I leave it in place because another part of the program may still rely on it for a different formatter.

I also considered marking the properties with XmlElement attributes to pin the element names. The file already imports System.Xml.Serialization without using anything from it, which hints that someone once planned that. I decided against it. The default names are exactly the property names, and adding attributes would only repeat them. The task is about making serialization possible, not about changing its output. Another option is to leave the class internal and serialize a separate public transfer type. That would duplicate all ten properties and both constructors for no gain.

One thing has to be checked before this builds. Making the class public exposes the property types eCheckState and eDataType from VELRELIN.Enums in a public signature. If either enum were internal, the compiler would report CS0053 for the InputTLP, EditableBit or EditableDataType property. The enums live in a shared Enums namespace used across the protocol classes, so they are probably public already, but I will confirm that when compiling. XmlSerializer itself also needs those enum types public, so an internal enum there would be a second instance of the same bug rather than a reason to back out.

Nothing a caller does today stops working. Code inside the assembly that constructs the class, sets its properties or calls Clone sees the same members with the same behaviour. Widening the access level only lets more code reach the type. The constructors, field initializers and defaults stay exactly as they are: empty strings, zero, E_UNCHECKED and E_DT_BIN. So an element missing from an older project file still leaves the value a new instance would have.

I also update the comments. The header gains a sentence saying the class is public because XmlSerializer requires it. The class summary says the same. The default constructor's summary notes that XmlSerializer calls it before setting properties, so that nobody later makes it private or adds required parameters.

As an example, take a point with PointType "101", Parameter "3", Location 2, TLP "101,2,3" and all other values at their defaults. Serializing it today throws before writing a byte. After the fix it produces an EmersonROCProtocolCDC element containing PointType, Parameter, Location, DataType, TLP, InputTLP, EditableTLP, EditableBit, EditableBitValue and EditableDataType. The enums are written by name, such as E_UNCHECKED and E_DT_BIN, and the elements probably appear in declaration order.

A test should do three things:
- construct an XmlSerializer for the type without an exception,
- round-trip that example point and assert every property comes back equal,
- deserialize a document that omits Location and InputTLP and assert they come back as 0 and E_UNCHECKED.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one Emerson ROC point address: point type, parameter, location, data type,
  * TLP text, and the editable TLP, bit and data-type choices. Each is a public read/write property
- * over a private field, which is the shape XmlSerializer reads and writes. The parameterless
+ * over a private field, which is the shape XmlSerializer reads and writes. The class itself is
+ * public, because XmlSerializer only processes public types. The parameterless
  * constructor sets every field to empty, 0, E_UNCHECKED or E_DT_BIN, and Clone copies every field
  * through the copy constructor.
  */
@@ -14,9 +15,12 @@
 
 namespace VELRELIN.ProtocolCDC
 {
-    /// <summary>The type used for properties and methods in XML Serializer</summary>
+    /// <summary>
+    /// The type used for properties and methods in XML Serializer. It must stay public:
+    /// XmlSerializer rejects non-public types with an InvalidOperationException.
+    /// </summary>
     [Serializable]
-    class EmersonROCProtocolCDC
+    public class EmersonROCProtocolCDC
     {
         #region [Properties]
 
@@ -111,7 +115,8 @@
         #region [Constructors]
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. XmlSerializer calls it before setting the properties it reads, so
+        /// it must stay public and parameterless; elements missing from the XML keep these values.
         /// </summary>
         public EmersonROCProtocolCDC()
         {
